The provisioning node's relay of refresh and expand requests to its views is not dependable. When an open view handles a request for the unprotected group, bShowUnProtectedNode stays set, so the next view to initialize jumps to that group again unasked. Raising either event can also fail if the last view unsubscribes at the wrong moment. Rework the relay so that a request an open view has handled is no longer pending, one that reached no view is still remembered, and raising is safe while views come and go. Existing subscriptions must keep working unchanged.

The node has two channels to its views, eventRefresh and eventExpandNode, and one piece of memory, bShowUnProtectedNode. The flag exists for the case where somebody asks for the unprotected group while no view is there to hear it. The view subscribes to both events, then tests the flag and resets it to false, and on its way out it unsubscribes. The three parts only make sense together, so I treat them as one relay.

The first fault is in how the flag and the event relate. ExpandNode sets the flag when the unprotected group is requested, then raises the event if there are subscribers. Nothing after the raise touches the flag. So a request that an open view has just received is recorded in exactly the same way as one that nobody received, and the node cannot tell the two apart afterwards.

Take a request for the unprotected group with one view subscribed. Under the present code the flag becomes true, the handler runs, and ExpandNode ends with the flag still true. The user then leaves the node and returns later. The new view subscribes, finds true, and expands the unprotected group although nobody asked this time. With the new code the same call ends with the flag false, and the returning view opens in its ordinary state.

Now take the same request with no view subscribed. Today the flag becomes true and the event field is null, so nothing is invoked. The new code gives the same result: the raise reports that nobody received the request, and the flag stays true for the next view to find. That is the case the flag was made for, and it must not change.

The second fault is in how the events are raised. Each place tests eventRefresh0 or eventExpandNode0 against null and then reads the same field again to invoke it. The accessors go to considerable trouble with CompareExchange to survive concurrent subscription, yet the raising side ignores that possibility. If the only subscriber is removed between the test and the call, the second read yields null and the call throws a NullReferenceException.

As a concrete interleaving, say the refresh field holds one handler. OnRefresh sees a non-null value, the view unsubscribes on another thread, and the field is null when it is invoked. The exception goes to the catch in OnRefresh and base.OnRefresh is never reached. With a local copy taken first, the copy still holds that one handler, the call succeeds, and base.OnRefresh runs. The console probably does most of this on one thread, so I expect it to be rare, but the accessors already assume it can happen.

The raising logic is written out separately at each site, which is why I want it in one private method per event. RaiseRefresh copies the delegate and invokes it if it is not null. RaiseExpandNode does the same but returns whether there was anyone to invoke. That return value is precisely the fact ExpandNode is missing today, so both faults are cured by the same small piece of structure.

With raising gathered there, the hand-written accessors no longer earn their place. Four nearly identical retry loops do nothing beyond combining and removing a delegate safely, and C# already guarantees thread-safe addition and removal for an event declared without accessors. Declaring the events plainly keeps their names, delegate types and public visibility, so the view's += and -= statements compile and behave as before. The two private backing fields then have no purpose, and I let them go together with the loops.

I considered keeping the loops and only fixing the raise sites. That would work, but it leaves a long stretch of code whose comment has to explain a race step by step, for a guarantee the language gives for free. Someone adding a third event would feel obliged to copy it. A plain declaration leaves less to get wrong, and the interesting part of the relay, who received what, becomes easy to see.

For the flag, an obvious alternative is to set it only when nobody is subscribed. I prefer to leave the setting where it is, ahead of the raise, and clear it after a successful delivery. A view that happens to initialize while the request is being raised can then still find it. It also gives a sensible answer when a handler throws: control goes to the catch, the clearing step is skipped, and the request stays pending for the next view instead of being lost.

Clearing happens after any delivered request, not only one for the unprotected group. If an earlier unprotected request is still pending because its handler threw, and an open view then receives a request for some other group, the newer request is what the user wants. Keeping the old flag would send the next view back to a group the user has moved on from. A handler that deals with its own failure and returns normally counts as delivered, because the node has no way to know better.

The constructor also raises the refresh event after setting up the view descriptions. At that moment no view can have subscribed, because the object is still being built and the descriptions carry only a display name and types, not a reference to the node. The test there is always false, so dropping the raise changes nothing observable. Routing it through the new method would only suggest that somebody might be listening.

One consequence of the local copy deserves care: a view can now receive a last call just after it has unsubscribed, where previously the node might have thrown. That is the usual price of this way of raising events, and it is the better outcome here. Whether the view's handlers tolerate being called during shutdown still has to be checked, though the present code can already call a handler that is being removed at the same moment.

Tests should pin down the relay itself. With a subscriber, a request for the unprotected group reaches it once with the same mode and name, and leaves bShowUnProtectedNode false. Without one, the flag ends true. With a subscriber that throws, the flag also ends true. A handler that unsubscribes itself while being called should cause no error, and after removal it should receive nothing further. The wizard path needs a dialog, so I would check by hand that OK still refreshes an open view.

@@ -20,19 +20,14 @@
 
     public class SMProvisioningNode : Microsoft.ManagementConsole.ScopeNode
     {
-        /// <summary>
-        /// Backing fields for the custom event accessors below. The node raises its events by
-        /// invoking these directly, and null means nobody is subscribed.
-        /// </summary>
-        private RefreshDelegate eventRefresh0;
-        private ExpandNodeDelegate eventExpandNode0;
         
         public delegate void AddHostRefreshDelegate(string shostname);
         public delegate void RefreshDelegate();
         public delegate void ExpandNodeDelegate(RenderMode mode, string sRootNodeName); 
         /// <summary>
-        /// Set by ExpandNode when the unprotected group is requested. The view clears it after
-        /// expanding that group during its initialization.
+        /// Set by ExpandNode when the unprotected group is requested, and cleared there once a
+        /// subscribed view has received a request. If it is still set when a view initializes,
+        /// that view expands the group and clears it.
         /// </summary>
         public bool bShowUnProtectedNode;
 
@@ -64,9 +59,6 @@
             //Add the newly defined view to list of defined views for Mainform
             this.ViewDescriptions.Add(fvd);
             this.ViewDescriptions.DefaultIndex = 0;
-
-            if (eventRefresh0 != null)
-                eventRefresh0();
             
         }
 
@@ -86,10 +78,12 @@
                     }
                 }
 
-                // With no subscribed view, the request goes nowhere except for the flag set above.
-                if (eventExpandNode0 != null)
+                // Once a subscribed view has received the request, nothing is pending any more.
+                // With no view, or with a handler that throws, the flag set above is kept for the
+                // next view that initializes.
+                if (RaiseExpandNode(mode, sNodeName))
                 {
-                    eventExpandNode0(mode, sNodeName);
+                    bShowUnProtectedNode = false;
                 }
             }
             catch (System.Exception e)
@@ -139,77 +133,44 @@
             ProtectionGroupMgmtWizard createPGWizard = new ProtectionGroupMgmtWizard(null);
             if (createPGWizard.ShowDialog() == DialogResult.OK)
             {
-                if (eventRefresh0 != null)
-                    eventRefresh0();
+                RaiseRefresh();
             }
         }
 
         #region Inherited
         /// <summary>
-        /// Lock-free add and remove. Each accessor snapshots the field and builds a combined or
-        /// reduced delegate, and CompareExchange stores it only if the field still holds the
-        /// snapshot. If another thread changed the field in the meantime, the newer value it
-        /// returns becomes the snapshot and the loop retries. For example, if B's add lands between
-        /// A's read and A's swap, A's swap fails and A then combines onto the list that already
-        /// holds B.
-        /// </summary>
-        public event SMProvisioningNode.RefreshDelegate eventRefresh
-        {
-            add
-            {
-                SMProvisioningNode.RefreshDelegate refresh0 =eventRefresh0;
-                SMProvisioningNode.RefreshDelegate refresh1;
-                do
-                {
-                    refresh1 = refresh0;
-                    SMProvisioningNode.RefreshDelegate refresh2 = (SMProvisioningNode.RefreshDelegate)System.Delegate.Combine(refresh1, value);
-                    refresh0 = System.Threading.Interlocked.CompareExchange<SMProvisioningNode.RefreshDelegate>(ref eventRefresh0, refresh2, refresh1);
-                }
-                while (refresh0 != refresh1);
-            }
-            remove
-            {
-                SMProvisioningNode.RefreshDelegate refresh0 = eventRefresh0;
-                SMProvisioningNode.RefreshDelegate refresh1;
-                do
-                {
-                    refresh1 = refresh0;
-                    SMProvisioningNode.RefreshDelegate refresh2 = (SMProvisioningNode.RefreshDelegate)System.Delegate.Remove(refresh1, value);
-                    refresh0 = System.Threading.Interlocked.CompareExchange<SMProvisioningNode.RefreshDelegate>(ref eventRefresh0, refresh2, refresh1);
-                }
-                while (refresh0 != refresh1);
-            }
-        }
-
-        /// <summary>
-        /// Uses the same compare-and-swap loop as eventRefresh, applied to eventExpandNode0.
-        /// </summary>
-        public event SMProvisioningNode.ExpandNodeDelegate eventExpandNode
-        {
-            add
-            {
-                SMProvisioningNode.ExpandNodeDelegate refresh0 = eventExpandNode0;
-                SMProvisioningNode.ExpandNodeDelegate refresh1;
-                do
-                {
-                    refresh1 = refresh0;
-                    SMProvisioningNode.ExpandNodeDelegate refresh2 = (SMProvisioningNode.ExpandNodeDelegate)System.Delegate.Combine(refresh1, value);
-                    refresh0 = System.Threading.Interlocked.CompareExchange<SMProvisioningNode.ExpandNodeDelegate>(ref eventExpandNode0, refresh2, refresh1);
-                }
-                while (refresh0 != refresh1);
-            }
-            remove
-            {
-                SMProvisioningNode.ExpandNodeDelegate refresh0 = eventExpandNode0;
-                SMProvisioningNode.ExpandNodeDelegate refresh1;
-                do
-                {
-                    refresh1 = refresh0;
-                    SMProvisioningNode.ExpandNodeDelegate refresh2 = (SMProvisioningNode.ExpandNodeDelegate)System.Delegate.Remove(refresh1, value);
-                    refresh0 = System.Threading.Interlocked.CompareExchange<SMProvisioningNode.ExpandNodeDelegate>(ref eventExpandNode0, refresh2, refresh1);
-                }
-                while (refresh0 != refresh1);
-            }
+        /// Tells subscribed views to reload. Raise it only through RaiseRefresh.
+        /// </summary>
+        public event SMProvisioningNode.RefreshDelegate eventRefresh;
+
+        /// <summary>
+        /// Asks subscribed views to expand a group. Raise it only through RaiseExpandNode.
+        /// </summary>
+        public event SMProvisioningNode.ExpandNodeDelegate eventExpandNode;
+
+        /// <summary>
+        /// Invokes a local copy of the subscriber list, so a view that unsubscribes in the
+        /// meantime cannot turn it into null between the test and the call.
+        /// </summary>
+        private void RaiseRefresh()
+        {
+            SMProvisioningNode.RefreshDelegate handlers = eventRefresh;
+            if (handlers != null)
+                handlers();
+        }
+
+        /// <summary>
+        /// Works on a local copy like RaiseRefresh. Returns false when no view was subscribed, so
+        /// the caller knows whether the request was received.
+        /// </summary>
+        private bool RaiseExpandNode(RenderMode mode, string sNodeName)
+        {
+            SMProvisioningNode.ExpandNodeDelegate handlers = eventExpandNode;
+            if (handlers == null)
+                return false;
+
+            handlers(mode, sNodeName);
+            return true;
         }
 
         /// <summary>
@@ -223,8 +184,7 @@
             {
                 status.EnableManualCompletion();
                 status.Complete(SnapMgrResourceAccessor.GetString(MessageConstants.IDS_LOADING_PROTECTION_GROUP), true);
-                if (eventRefresh0 != null)
-                    eventRefresh0();
+                RaiseRefresh();
                 base.OnRefresh(status);
             }
             catch (System.Exception ex)
